The IPV and KYC tests cover each job's main path, but most of the rules that decide which rows a job picks are left unpinned. Today nothing checks, for getIpvDetails, that a status filter other than 00 works, that both ends of the period count, that a client filter leaves out another firm's same code, or that the allotment list is ignored while the family filter is off. Nothing checks the income range choice outside the single 550000 case, and nothing checks the KYC tables left untouched by a rejection. The documents job is not tested against a wrong date or client. The CKYC single-file format is not tested with another firm's policy or with a missing file. These selection rules should be pinned down so that a change to any of them shows up.

Each job in this class has one or two tests that fix its happy path, and those tests also describe selection rules in their comments. The Agreements fixture marks AG004 with 'Y' so that it never appears, and adds AG005 for firm 2 so that it must stay out. The PendingIpv fixture sets up overlapping income ranges on purpose. The document rows are dated so that only one row matches. But only a few of the combinations those fixtures allow are actually asserted. I want to turn the rules the comments already state into checks, without weakening or rewording any existing assertion.

For getIpvDetails, the only status filter tested is "00", and only together with a client filter over April to June, which gives AG003. The AG001 row has status 01 and AG002 has 00, so a one-month April query with "01" should give exactly AG001. The same query with "00" should give exactly AG002, because AG004 also has status 00 but is excluded by its 'Y'. That second case pins the 'Y' exclusion under a status filter as well as under "ALL".

The client filter with "ALL" is also untested. C2 has AG001 (01, shown as APPROVED in the first test) and AG003 (00, shown as PENDING). Over April to June with "ALL", both should come back in agreement-number order, as AG001:APPROVED then AG003:PENDING. For C1, firm 2 reuses the code C000000001 with AG005 on 15-Apr, and C1's own AG004 carries 'Y'. So a C1 query over April should give the single row AG002, named Asha Rao. That checks that the firm condition also holds when a client code is passed.

The period ends are only tested loosely, because every April agreement lies well inside 1 to 30 April. I will ask for 10-Apr to 20-Apr. Today's fixture has AG002 dated 10-Apr and AG001 dated 20-Apr, and both must appear. A one-day period on 1-Jun must give AG003 alone. If the job ever switched to an exclusive upper bound, or compared against the DateTime's midnight incorrectly, this test would catch it.

The sub-HO tests show the allotment list working only when gnFamilyfilter is 1. The comment there says only the family filter reads cr_allotment_branch_code. The natural check is the same session with gnFamilyfilter left at 0 and the same lists: branches B101 and B102, allotments A1 and A3. Under the family filter that setup gives AG001 alone. With the filter off it should give both AG001 and AG002, since only the branch list applies. I select the agreement numbers as strings and compare them to an ordered array, as the first test does.

For UpdateIpvDetails, the approves test fixes 550000 as S:12 under the occupation SERVICE. The fixture's ranges are 02/B for 100001 to 500000, 03/C for 500001 to 1000000, and 12/S for 100001 to 600000 for SERVICE. That single value does not show where the service range stops. A Theory with four incomes shows it better. 200000 lies in 02/B and in 12/S and should give S:12. 600000 is the service range's upper bound and should still give S:12. 600001 lies in 03/C only and should give C:03, and so should 750000. The existing comment writes the ranges with their ends included, so treating 600000 as inside follows from the fixture's own description. For each case I also check that kra_client_income holds the same income for 2024 with risk category L, because the helper Update always passes "L".

I considered writing separate Facts for each income value, but xUnit's Theory and InlineData are already available through the existing Xunit import. One parameterised test keeps the four boundary points side by side, and the long literals fit the helper's tnIncome parameter directly.

The rejection test is called rejected_ipv_changes_only_the_ipv, yet it only checks ipv_status and two flags. Without "N", the approval path writes an income row, the kra_advnbi father and mother names, and the online DP names. For a rejection, none of those should be written. So I add the same checks the "N" test uses: zero rows in kra_client_income and NVL of advnb_mothername giving "-". I also check advnb_fathersousename and dpcm_mother_name. This makes the test name true in the places where a regression would most likely leak KYC data into a rejected record.

For getIPVDocumnetdownload, only the status mismatch is tested as a no-match. The first test's comment says only the 2-May row matches the date, but that is checked indirectly through file contents. I add a no-match case for 3-May with "ALL", and another for client C2 on the right date. Each is called on a fresh session and must return null with "No IPV Documents Found!", the text the status test already fixes.

I also add a positive case. A C2 row holds only a PAN copy on the same date as the C1 row. Asking for C1 must name only C1's PAN copy, and no C2_pan.pdf may appear in the folder. Following the stated order (proof1, proof2, pan, photo, video), with empty entries left for missing documents, the expected names are ",,C1_pan.pdf,,". I do not assert anything about the empty files for missing documents. The write-failure test suggests the proof1 stream may be opened even when no proof1 is stored, so a claim there could be wrong.

For CkycStatusUpdate, the two-file test rejects firm 2's P000000009 with "Policy does not exists in table", but the single-file format is never given another firm's policy. In that format, the rejection text for the unknown P000000007 is the policy, a colon, then the status and the message. So a line for P000000009 with status 5 should be rejected as "P000000009:5 Policy does not exists in table". A second line in the same file, CKYC000001 for P000000001 with status 3, should still be applied. The table should then read P000000001:CKYC000001:3, with the other two policies blank.

The missing-file check is tested only in the two-file mode. In the single-file mode the one file is passed in the same first parameter, with an empty response path, so the job should fail the same way. It should return null with "File Check 'ckycref' : File[...] Does Not Exists". Pinning this keeps the check from moving behind the mode switch.

The edge cases I am deliberately leaving alone are those whose outcome the existing lines do not imply. These include the IPV stage for an already approved IPV, and the message for a missing response file. I also leave out anything about the single-file format's field-count check. Guessing those texts would produce tests that assert invented behaviour rather than pinning the stated rules. All new tests reuse the fixtures and helpers already in the class (Agreements, HeadOffice, PendingIpv, Update, Policies, Rows, Rejects and the DatabaseFixture helpers), so they run in the shared "db" collection like the rest.

@@ -74,6 +74,46 @@
         }
 
         [Fact]
+        public void getIpvDetails_status_filter_keeps_only_agreements_of_that_status()
+        {
+            Agreements();
+            // In April AG001 has status 01. AG002 and the excluded AG004 have status 00.
+            Assert.Equal("AG001", Assert.Single(new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "", "01").Rows.Cast<DataRow>())["AGREEMENT_NUMBER"]);
+            Assert.Equal("AG002", Assert.Single(new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "", "00").Rows.Cast<DataRow>())["AGREEMENT_NUMBER"]);
+        }
+
+        [Fact]
+        public void getIpvDetails_one_client_with_all_statuses_lists_each_of_its_agreements()
+        {
+            Agreements();
+            DataTable loTable = new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), "C000000002", "ALL");
+
+            // Both agreements of C2 come back in agreement-number order, whatever their status.
+            Assert.Equal(new[] { "AG001:APPROVED", "AG003:PENDING" }, loTable.Rows.Cast<DataRow>().Select(r => r["AGREEMENT_NUMBER"] + ":" + r["AGREEMENT_STATUS_DESC"]));
+        }
+
+        [Fact]
+        public void getIpvDetails_one_client_leaves_out_the_same_code_of_another_firm()
+        {
+            Agreements();
+            // Firm 2 also has a C000000001, with AG005 in April. AG004 is marked 'Y'.
+            DataRow loRow = Assert.Single(new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "C000000001", "ALL").Rows.Cast<DataRow>());
+
+            Assert.Equal("AG002:Asha Rao", loRow["AGREEMENT_NUMBER"] + ":" + loRow["CLIENT_NAME"]);
+        }
+
+        [Fact]
+        public void getIpvDetails_includes_agreements_dated_on_either_end_of_the_period()
+        {
+            Agreements();
+            // AG002 is dated 10-Apr and AG001 20-Apr. A period from one date to the other keeps both.
+            Assert.Equal(new[] { "AG001", "AG002" }, new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 4, 10), new DateTime(2024, 4, 20), "", "ALL")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AGREEMENT_NUMBER"])));
+            // A one-day period on 1-Jun keeps only AG003.
+            Assert.Equal("AG003", Assert.Single(new genfunction().getIpvDetails(HeadOffice(), new DateTime(2024, 6, 1), new DateTime(2024, 6, 1), "", "ALL").Rows.Cast<DataRow>())["AGREEMENT_NUMBER"]);
+        }
+
+        [Fact]
         public void getIpvDetails_keeps_a_sub_ho_login_to_its_sub_branches_and_their_filter()
         {
             Agreements();
@@ -110,6 +150,23 @@
 
             // Without the trailing empty entries the lists must give the same result as with them.
             Assert.Equal("AG001", Assert.Single(new genfunction().getIpvDetails(loSession, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "", "ALL").Rows.Cast<DataRow>())["AGREEMENT_NUMBER"]);
+        }
+
+        [Fact]
+        public void getIpvDetails_ignores_the_allotment_list_while_the_family_filter_is_off()
+        {
+            Agreements();
+            moDb.Execute("UPDATE client_registration SET cr_allotment_branch_code = CASE cr_code WHEN 'C000000002' THEN 'A1' ELSE 'A2' END");
+            var loSession = moDb.Session();
+            loSession.gcBranchid = "H01";
+            loSession.gnSubho = 1;
+            loSession.gnFamilyfilter = 0;
+            loSession.gaSubbranchho = new[] { "B101", "B102", "" };
+            loSession.gaSubbranchcode = new[] { "A1", "A3", "" };
+
+            // With the family filter on, A1 would keep only C2. With it off, both branches keep their agreements.
+            Assert.Equal(new[] { "AG001", "AG002" }, new genfunction().getIpvDetails(loSession, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "", "ALL")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AGREEMENT_NUMBER"])));
         }
 
         [Fact]
@@ -187,6 +244,22 @@
             Assert.Equal("C000000001:2024:550000:L", moDb.Scalar("SELECT client_code || ':' || fin_year || ':' || annual_income || ':' || riskcategory FROM kra_client_income"));
         }
 
+        [Theory]
+        [InlineData(200000L, "S:12")]
+        [InlineData(600000L, "S:12")]
+        [InlineData(600001L, "C:03")]
+        [InlineData(750000L, "C:03")]
+        public void UpdateIpvDetails_picks_the_service_range_only_within_its_bounds(long tnIncome, string tcExpected)
+        {
+            PendingIpv();
+            // 12/S (100001–600000) wins over 02/B where both hold the income. Above 600000 only the
+            // general range 03/C holds it.
+            Assert.Equal("Success", Update(moDb.Session(), "01", "F", tnIncome));
+
+            Assert.Equal(tcExpected, moDb.Scalar("SELECT dpcm_income || ':' || dpcm_annual_income FROM dmat_cmf_online"));
+            Assert.Equal("C000000001:2024:" + tnIncome + ":L", moDb.Scalar("SELECT client_code || ':' || fin_year || ':' || annual_income || ':' || riskcategory FROM kra_client_income"));
+        }
+
         [Fact]
         public void UpdateIpvDetails_updates_the_income_already_kept_for_the_year()
         {
@@ -222,6 +295,10 @@
             Assert.Equal("02", moDb.Scalar("SELECT ipv_status FROM kra_awl_ipv"));
             // A rejection leaves the upload and online DP flags at N.
             Assert.Equal("N:N", moDb.Scalar("SELECT (SELECT ipv_flag FROM kra_upload) || ':' || (SELECT dpcm_ipv_flag FROM dmat_cmf_online)"));
+            // Nor does it write the KYC details: there is no income row, and the kra_advnbi and online DP names stay empty.
+            Assert.Equal(0L, moDb.Scalar("SELECT COUNT(*) FROM kra_client_income"));
+            Assert.Equal("-:-", moDb.Scalar("SELECT NVL(advnb_mothername, '-') || ':' || NVL(advnb_fathersousename, '-') FROM kra_advnbi"));
+            Assert.Equal("-", moDb.Scalar("SELECT NVL(dpcm_mother_name, '-') FROM dmat_cmf_online"));
         }
 
         [Fact]
@@ -333,6 +410,36 @@
             Assert.Null(new genfunction().getIPVDocumnetdownload(loSession, DatabaseFixture.NewFolder(), "C1", "02", new DateTime(2024, 5, 2), "a", "b", "c", "d", "e"));
             // The only stored row has status 01, so asking for 02 finds nothing.
             Assert.Equal("No IPV Documents Found!", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void getIPVDocumnetdownload_of_another_date_or_client_finds_no_documents()
+        {
+            moDb.Execute("DELETE FROM dtodptransextdata; INSERT INTO dtodptransextdata (firmnumber, clientcode, rqstdate, status, pancopy) VALUES "
+                + "('1','C1',DATE '2024-05-02','01','\\x50'::bytea)");
+
+            // The only row is for C1 on 2-May-2024. Even with ALL, the 3rd of May or client C2 finds nothing.
+            var loSession = moDb.Session();
+            Assert.Null(new genfunction().getIPVDocumnetdownload(loSession, DatabaseFixture.NewFolder(), "C1", "ALL", new DateTime(2024, 5, 3), "a", "b", "c", "d", "e"));
+            Assert.Equal("No IPV Documents Found!", loSession.gcErrormessage);
+
+            loSession = moDb.Session();
+            Assert.Null(new genfunction().getIPVDocumnetdownload(loSession, DatabaseFixture.NewFolder(), "C2", "ALL", new DateTime(2024, 5, 2), "a", "b", "c", "d", "e"));
+            Assert.Equal("No IPV Documents Found!", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void getIPVDocumnetdownload_writes_only_the_requested_clients_documents()
+        {
+            moDb.Execute("DELETE FROM dtodptransextdata; INSERT INTO dtodptransextdata (firmnumber, clientcode, rqstdate, status, pancopy) VALUES "
+                + "('1','C1',DATE '2024-05-02','01','\\x50'::bytea), ('1','C2',DATE '2024-05-02','01','\\x51'::bytea)");
+            string lcFolder = DatabaseFixture.NewFolder();
+
+            // Only the PAN copy is stored, so every other entry in the list is empty.
+            Assert.Equal(",,C1_pan.pdf,,", new genfunction().getIPVDocumnetdownload(moDb.Session(), lcFolder, "C1", "ALL", new DateTime(2024, 5, 2),
+                "pan.pdf", "photo.jpg", "video.mp4", "proof1.pdf", "proof2.pdf"));
+            Assert.Equal("P", File.ReadAllText(Path.Combine(lcFolder, "C1_pan.pdf")));
+            Assert.False(File.Exists(Path.Combine(lcFolder, "C2_pan.pdf")));
         }
 
         // ---- CkycStatusUpdate ----
@@ -391,6 +498,22 @@
         }
 
         [Fact]
+        public void CkycStatusUpdate_single_file_rejects_a_policy_of_another_firm()
+        {
+            Policies();
+            // P000000009 is only in firm 2's inlife, so, like an unknown policy, it is rejected. The
+            // line for P000000001 is still applied.
+            string lcFile = DatabaseFixture.WriteFile("H0|H1|H2|H3|H4|H5|H6|H7|H8|H9|H10|H11|H12|H13|H14|H15|H16\n"
+                + "CKYC000009|x|x|P000000009|5|x|x|x|x|x|x|x|x|x|x|x|x\n" + "CKYC000001|x|x|P000000001|3|x|x|x|x|x|x|x|x|x|x|x|x\n");
+
+            Assert.Equal("Success", new genfunction().CkycStatusUpdate(moDb.Session(), lcFile, "", 1, out DataTable loError));
+
+            Assert.Equal("P000000001:CKYC000001:3|P000000002:-:-|P000000004:-:-", Rows("SELECT TRIM(kretaillife) || ':' || NVL(kycrefno, '-') || ':' "
+                + "|| NVL(TO_CHAR(nstatusckyc), '-') FROM policytypemaster"));
+            Assert.Equal("P000000009:5 Policy does not exists in table", Rejects(loError));
+        }
+
+        [Fact]
         public void CkycStatusUpdate_refuses_a_line_of_another_format()
         {
             Policies();
@@ -410,6 +533,17 @@
             string lcMissing = Path.Combine(DatabaseFixture.NewFolder(), "none.txt");
 
             Assert.Null(new genfunction().CkycStatusUpdate(loSession, lcMissing, lcMissing, 0, out DataTable loError));
+            Assert.Equal("File Check 'ckycref' : File[" + lcMissing + "] Does Not Exists", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void CkycStatusUpdate_single_file_format_needs_its_file()
+        {
+            var loSession = moDb.Session();
+            string lcMissing = Path.Combine(DatabaseFixture.NewFolder(), "none.txt");
+
+            // The single file comes in the same first argument and is checked the same way.
+            Assert.Null(new genfunction().CkycStatusUpdate(loSession, lcMissing, "", 1, out DataTable loError));
             Assert.Equal("File Check 'ckycref' : File[" + lcMissing + "] Does Not Exists", loSession.gcErrormessage);
         }
 
